The image step of the drug import loses pictures. If an update fails, image.xml is deleted anyway, so the picture is never tried again. If no drug has the Austr value yet, its JPEG is deleted without being stored. Austr 1234 can also take 12345.jpg, and an empty Austr takes any JPEG.

Pictures that could not be stored should stay in place and be retried by the next import, and each Austr should get only a picture that belongs to it. An exact file name should win. The form should show progress and a closing summary for images.

The image step has a list, image.xml, and a set of JPEG files beside it. For each Austr in the list it finds a file, writes its bytes to the drug rows with that Austr, and deletes the file if the update reports success. After the loop it deletes image.xml unconditionally. The existing comment there admits the consequence: failed values are not retried from this list. The header shows that drug files are treated differently, since a drug file is deleted only when both of its steps return true. I want the image step to keep the same promise.

The failure path is the clearest loss. Suppose the list holds 1234 and 5678, both JPEGs exist, and the database refuses the second update. Today 1234.jpg is stored and deleted, 5678.jpg stays on disk, and image.xml goes away. Nothing then leads the next import to 5678.jpg. With the new lines, 1234 is recorded as finished and 5678 is counted as kept, and image.xml is rewritten with only the 5678 entry. The next import picks it up and deletes the list once it succeeds.

The second loss is quieter. updateDrugImage sets its result to true as soon as ExecuteNonQuery returns, even if the statement touched no row. The caller takes that as success and deletes the JPEG, so a picture that arrives before its drug is gone for good. The row count is already there in the return value of ExecuteNonQuery, so I use it: zero rows means the picture was not stored, and the method returns false.

I compare with zero rather than asking for a positive number. ExecuteNonQuery may return -1 when no count is available, and treating that as a failure would keep pictures that were in fact stored. A provider that counts only changed rows, not matched ones, could report zero when the same bytes are written again. I do not know of such a setting here, but the provider's behaviour still has to be checked.

The third problem is the file choice. The pattern is the Austr followed by *.jpg, and the first hit is used. With only 12345.jpg in the folder, Austr 1234 takes it, writes the wrong picture to its drugs and deletes the file, and 12345 then finds nothing. Retrying failed entries would not help, because this counts as a success today. So the choice has to be right before the retry is worth much.

I considered demanding that the file be named exactly after the Austr. That is simplest, but the trailing wildcard suggests that names such as 1234_1.jpg are probably in use, and they work today. So an exact name wins, and failing that I take the first file whose name continues with something other than a digit. 1234_1.jpg and 1234a.jpg still belong to 1234, while 12345.jpg does not. If both 1234.jpg and 1234_1.jpg exist, 1234.jpg is used whatever order the folder returns them in.

Two odd inputs matter here. An empty Austr turns the pattern into *.jpg, so today it takes any picture, writes it to every drug whose austr is empty, and deletes it. The new lookup answers null for a blank value. Also, on Windows a search pattern can match a file's short 8.3 name, so a returned long name need not start with the Austr. I check the prefix before looking at the next character, which also keeps that index inside the string.

An Austr with no matching file is a separate case. I could keep it in the list in case the picture arrives later, but then an interrupted run causes trouble. If the loop stops halfway, the stored entries are still in image.xml but their JPEGs are gone, and on the next run they would look like missing pictures and never leave the list. So an entry without a file is treated as finished. It disappears from the list as it does now, but it is logged and counted.

I collect the finished nodes and remove them after the loop. The node list comes from SelectNodes, and changing the document while that list is being enumerated is not safe. Only the Austr element is taken out and the surrounding Medication element stays. That is enough, because the selection looks for Medication/Austr and an emptied Medication gives no match.

For the rewrite I use File.WriteAllText with the document's OuterXml instead of XmlDocument.Save. Save follows the encoding named in the XML declaration, while the import reads the list back as plain text, which without a byte order mark means UTF-8. Writing UTF-8 text keeps the two ends consistent. If nothing is kept the file is deleted as before, and if nothing is finished it is already correct and stays untouched.

The loop also says nothing to the form, although the header describes the class as reporting progress there. The pause after each record makes a long list look like a hang. I set the progress bar to the number of entries, show the current Austr, and advance once per entry whatever its outcome. The closing status gives the number updated, the number kept and the number without a file, and the same text goes to the log. In the example above it reads one updated, one kept and none without a file.

Keeping entries has a cost. A picture whose drug never arrives is tried on every import for as long as this image.xml stays in place. I accept that, because the summary makes it visible and the alternative is the silent loss. If a new download replaces image.xml, which it probably does, kept entries that are absent from the new list lose their retry, though their JPEGs remain on disk. Merging lists belongs with the download and not here.

Callers need no change. The updater form builds the importer from its connection and itself and then calls import with the data path, and neither signature moves. What it can notice is an image.xml that survives a partly failed run, plus the status texts and progress during images. An exception from File.Delete on a JPEG still leaves the loop as it does today. The list is untouched at that point, so the next import simply stores that picture again.

Tests should pin down the outcomes per entry. A successful update removes the JPEG and the entry, while a throwing update or one with zero rows keeps both. A list where everything succeeds is deleted, and a mixed one is rewritten with exactly the kept values and can be imported again. For the file choice, the cases are 1234 against only 12345.jpg, against 1234_1.jpg, against 1234.jpg and 1234_1.jpg together, and an empty Austr with some unrelated JPEG present, which must stay on disk.

@@ -2,10 +2,13 @@
  * Loads downloaded drug data into the database and reports progress on the fmUpdater form. Each
  * drug*.xml in the download folder is converted into the shared DataSet and its drug rows are
  * added or updated; then drugapn is emptied and refilled. The file is deleted only when both steps
- * return true. An image.xml, if present, then lists Austr values whose first matching JPEG is
- * stored in drug.image and deleted. A configured pause follows each record.
+ * return true. An image.xml, if present, then lists Austr values whose JPEG is stored in
+ * drug.image and deleted. Values whose JPEG could not be stored stay in image.xml and are tried
+ * again by the next import; the list is deleted once none are left. A configured pause follows
+ * each record.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.Diagnostics;
@@ -31,6 +34,11 @@
             this.conn = _conn;
             this.updater = _updater;
         }
+        /// <summary>
+        /// Imports every drug*.xml and then the image.xml found in the download folder below
+        /// datapath. Drug files and pictures that could not be stored stay there, so the next call
+        /// tries them again.
+        /// </summary>
         internal void import(string datapath)
         {
             //import drugs.xml
@@ -67,39 +75,85 @@
                 // The leading // lets the path match Medication/Austr elements wherever
                 // MedicationImageData sits in the document.
                 XmlNodeList austrs = doc.DocumentElement.SelectNodes("//MedicationImageData/Medication/Austr");
+                     // Entries that need no further attempt. They are taken out of the document only
+                     // after the loop, because changing it while austrs is enumerated is not safe.
+                     var finished = new List<XmlNode>();
+                     int updated = 0;
+                     int kept = 0;
+                     updater.setMaxToProgressbar(austrs.Count);
                      foreach (XmlNode austr in austrs)
                      {
                          string tvar = austr.InnerText;
                          logger.Debug("importing austr {0}", tvar);
-                         // This is a prefix match: Austr 1234 also matches 12345.jpg. Only jpgs[0]
-                         // is used, so any other matches stay in the folder.
-                         string[] jpgs = Directory.GetFiles(filepath, tvar + "*.jpg");
-                         if (jpgs != null && jpgs.Length > 0)
+                         updater._status("Importing image " + tvar);
+                         string jpg = FindImageFile(filepath, tvar);
+                         if (jpg == null)
                          {
-                             if (updateDrugImage(tvar, jpgs[0]))
-                             {
-                                 logger.Debug("importing austr {0} updated", tvar);
-                                 // The JPEG is removed only after a successful update; a failed
-                                 // one stays on disk.
-                                 File.Delete(jpgs[0]);
-                             }
-                             else
-                             {
-                                 logger.Debug("importing austr {0} FAILED in update", tvar);
-                             }
+                             // Not kept for a retry: after an interrupted import the entries already
+                             // stored have no JPEG either and would never leave the list.
+                             logger.Debug("importing austr {0} has no image file", tvar);
+                             finished.Add(austr);
                          }
+                         else if (updateDrugImage(tvar, jpg))
+                         {
+                             logger.Debug("importing austr {0} updated", tvar);
+                             // The JPEG is removed only after a successful update; a failed
+                             // one stays on disk.
+                             File.Delete(jpg);
+                             finished.Add(austr);
+                             updated++;
+                         }
+                         else
+                         {
+                             logger.Debug("importing austr {0} FAILED in update", tvar);
+                             kept++;
+                         }
+                         updater.moveProgressbar();
                          Thread.Sleep(Properties.Settings.Default.SleepAfterEachRecord);
                      }
+                     // image.xml goes away only when no picture is left to retry. If nothing was
+                     // finished, the list on disk is already right.
+                     if (kept == 0)
+                         File.Delete(imagefile);
+                     else if (finished.Count > 0)
+                         SaveRemainingImages(doc, finished, imagefile);
                      doc = null;
-                     // image.xml is deleted even when some images failed, so those Austr values
-                     // are not retried from this list.
-                     File.Delete(imagefile);
+                     string summary = String.Format("Images: {0} updated, {1} kept for the next import, {2} without a file",
+                         updated, kept, finished.Count - updated);
+                     logger.Debug(summary);
+                     updater._status(summary);
             }
             logger.Debug("end of importi");
         }
         /// <summary>
-        /// Sets the image bytes on every drug row with this austr; true only means no exception was
-        /// thrown, even if no row matched.
+        /// Returns the JPEG in folder that belongs to this austr, or null if there is none. A file
+        /// named exactly after the austr wins. Otherwise the first file whose name goes on with
+        /// anything but a digit is taken: 1234_1.jpg belongs to 1234, 12345.jpg does not.
+        /// </summary>
+        private string FindImageFile(string folder, string austr)
+        {
+            // A blank austr would turn the pattern into *.jpg and match every picture.
+            if (austr.Trim().Length == 0)
+                return null;
+            string found = null;
+            foreach (string jpg in Directory.GetFiles(folder, austr + "*.jpg"))
+            {
+                string name = Path.GetFileNameWithoutExtension(jpg);
+                // Windows may also match the pattern against short 8.3 names, so the long name
+                // does not always start with the austr.
+                if (!name.StartsWith(austr, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (name.Length == austr.Length)
+                    return jpg;
+                if (found == null && !Char.IsDigit(name[austr.Length]))
+                    found = jpg;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the image bytes on every drug row with this austr. Returns false if that throws or
+        /// if no drug row has this austr, so that the caller keeps the picture.
         /// </summary>
         private bool updateDrugImage(string austr, string imageFileName)
         {
@@ -111,15 +165,33 @@
                     cmd.CommandText = "update drug set image = @image where austr = @austr";
                     cmd.AddParameter("@image", bytes);
                     cmd.AddParameter("@austr", austr);
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
                     cmd.Dispose();
-                    result = true;
+                    // Only 0 means that no row matched; -1 means that no count is available.
+                    if (rows == 0)
+                        logger.Debug("no drug with austr {0}", austr);
+                    result = rows != 0;
             }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites the image list without the finished entries, so that the next import tries only
+        /// the ones that are left.
+        /// </summary>
+        private void SaveRemainingImages(XmlDocument doc, List<XmlNode> finished, string imagefile)
+        {
+            foreach (XmlNode austr in finished)
+            {
+                austr.ParentNode.RemoveChild(austr);
+            }
+            // Written as UTF-8 text, whatever encoding the XML declaration names, because import
+            // reads the list back with File.ReadAllText.
+            File.WriteAllText(imagefile, doc.OuterXml);
         }
 
         /// <summary>
